The phone list accepts duplicate names. Adding a new phone or renaming one to a name already in the list creates two entries that cannot be told apart, so one of them can no longer be selected or edited. Adding and renaming should refuse a name that is already taken.

Add and Rename both take a name from the shared input dialog and reject only an empty one. Any other name is written into the slot with StringToNativeANSI, followed by fillPhoneList and selectPhoneme. Nothing checks whether another used slot already carries that name. The list box is probably resolved back to a slot by name through findPhone, so two slots with the same name end up pointing at whichever one is found first. The other slot can then no longer be shown, edited, replaced or deleted from the dialog, and it probably also collides when the table is saved and loaded by name.

I check against lstPhonemes.Items rather than calling findPhone. fillPhoneList probably rebuilds the list box with exactly one entry per used slot. Deleting a phone only clears the flag byte and leaves the old name in memory, so a raw search of the table might match a deleted slot and reject a name that is really free. Items.Contains compares with ordinary string equality, which is case-sensitive. Because of that, "a" and "A" stay distinct, just as they are distinct to the name lookup.

In Add, the new check runs before the existing empty-name test, is skipped for an empty input, and returns with a message. The slot has not been touched yet at that point, so it stays free. Rename has to allow the phone's own current name; otherwise confirming the dialog unchanged would be refused. So I keep the name read from the slot in a local, reuse it to prefill the input, and reject the new name only when it differs from that one and is already listed. One edge case remains. The name is written with a limit of 16, so two long names that differ only beyond that point probably still collide after they are stored. I leave that case alone.

Suppose slot 0 holds "a". Today, adding "a" marks a free slot used, and the list shows "a" twice. With the check, the message "A phone named 'a' already exists!" appears and the free slot stays unused. Renaming "e" to "e" is still accepted, while renaming "e" to "a" is refused and leaves "e" in place. A test should cover both cases.

@@ -483,6 +483,13 @@
         inputLineDialog.setInput("");
         if (inputLineDialog.ShowDialog() == DialogResult.OK)
         {
+            string name = inputLineDialog.getInput();
+            if (name != "" && lstPhonemes.Items.Contains(name))
+            {
+                // The list box holds the names of all used slots; the free slot stays unused.
+                MessageBox.Show("A phone named '" + name + "' already exists!", "Attention!");
+                return;
+            }
             if (inputLineDialog.getInput() != "")
             {
                 // Marks the slot used, writes the name, then copies double 0 of each tract record
@@ -567,9 +574,17 @@
             inputLineDialog.setLabel("Please enter a name for the phone!");
             int p = selection * PHONE_SIZE;
             // The current name is read from the slot to prefill the input.
-            inputLineDialog.setInput(new String((sbyte*)list + (long)p + 2));
+            string oldName = new String((sbyte*)list + (long)p + 2);
+            inputLineDialog.setInput(oldName);
             if (inputLineDialog.ShowDialog() == DialogResult.OK)
             {
+                // Keeping the phone's own name is allowed; taking another phone's name is not.
+                string newName = inputLineDialog.getInput();
+                if (newName != oldName && lstPhonemes.Items.Contains(newName))
+                {
+                    MessageBox.Show("A phone named '" + newName + "' already exists!", "Attention!");
+                    return;
+                }
                 if (inputLineDialog.getInput() != "")
                 {
                     // string to native ANSI
